Every roll starts a new combat dice reveal, but a reveal still running from the last roll keeps going. If a second roll comes before the first row is fully shown, the old reveal resumes on the new results. It moves and shows dice early and in the wrong places, alongside the new reveal. Calling `reset()` does not stop it either. Starting a new reveal, or resetting, should cancel any reveal in progress. Callers also need a way to skip the remaining reveal and show the whole row at once, and a way to ask whether a reveal is still running.

Today `updateDice` calls `StartCoroutine(displayResults())` and keeps nothing. The coroutine walks `diceResults` in order. For each die it works out the atlas key and the pixel size, moves a local `placement` along x by the computed offset, and shows the die. Then it waits `displayTimeStep`. Nothing in the class stops that coroutine once it has started. `reset()` hides the sprites and clears the list, but it does not end the reveal.

That matters because the known caller, the combat sheet, calls `reset()` on both dice rows and then `setResults` and `updateDice` on every roll. Take `displayTimeStep` 0.2 and a first roll of four dice. After 0.5 seconds the old coroutine has shown dice 0 to 2 and is waiting in its third `WaitForSeconds`. Now a second roll of six dice arrives. `reset()` empties the list, `setResults` refills it with six values, and a second coroutine starts. At 0.6 seconds the old coroutine wakes with `i` at 3 and sees `diceResults.Count` of 6. It places die 3 at once, using the new value and the new `bigIndex`, with the `placement` it built up from the first roll's dice. It goes on to dice 4 and 5. So dice the new reveal has not reached yet pop up early, and two loops fight over the same transforms. The loop condition reads the list fresh every time, which is exactly why clearing and refilling the list does not end the stale loop.

The fix is to remember the running reveal and stop it before starting another. I keep a private `Coroutine displayRoutine`. A small `stopDisplay` helper calls `StopCoroutine` on it and sets it to null. `updateDice` calls `stopDisplay` first and then stores the new handle. `reset()` calls it too, before hiding the sprites. A reset on its own then leaves no loop behind to show dice later. The coroutine sets `displayRoutine` back to null when it runs to its end, so the handle only stands for a reveal that is really running.

I could have used `StopAllCoroutines`. It would work today, since this behaviour starts no other coroutine. But it would silently kill anything added to the class later, and it gives no handle to answer "is a reveal running". Keeping the one handle is just as short and says what is meant.

Once the handle exists, `isDisplaying` is a read-only property that is true while `displayRoutine` is non-null. The combat sheet can poll it before moving on, or before it lets the player roll again. Because of where the null is set, it stays true until the wait after the last die has passed, not just until the last die appears. I say so in its summary so nobody expects otherwise.

Skipping the reveal is the other half of the wish. A player who has seen enough should be able to have the full row laid out at once. The layout logic is intricate. There is the half-width first step, the 0.78 overlap, the pull-back for a big die that is not first, and the extra gap after the big die. I do not want a second copy of it to drift out of step. I thought about moving the loop body into a helper that both paths call. But the body sits inside the coroutine at its current indentation, so that would mean re-indenting the whole block for no change in behaviour.

Instead the coroutine takes a `reveal` flag and only yields the `WaitForSeconds` when it is true. `updateDice` starts it with `true`, so the timing is what it was. The new `showAllDice` first stops any reveal, then builds `displayResults(false)` and drives it with `MoveNext` until it returns false. With `reveal` false the iterator never yields, so a single `MoveNext` runs the whole loop synchronously. The positions are the same ones the timed reveal produces, because both start from `transform.position` and apply the same offsets in the same order. Dice the stopped reveal had already shown are simply placed again at the same spot.

One edge case needs care. `StartCoroutine` runs the iterator up to its first yield straight away. If `diceResults` is empty, there is no yield. The iterator would run to its end, set `displayRoutine` to null, and only then would `StartCoroutine` return a handle to store. `isDisplaying` would then stay true forever. So `updateDice` returns early when the list is empty, after stopping any old reveal. Before, the empty case started a coroutine that did nothing, so callers see no difference. With one or more results the first yield always comes before the end, so the handle is stored before the coroutine can clear it.

A stopped coroutine never resumes, so its closing `displayRoutine=null` can never wipe out the handle of a newer reveal. In `showAllDice` the synchronous run also reaches that line, but the field is already null by then, so nothing changes.

Everything the combat sheet does today keeps working. `reset()`, `setResults(results, bestIndex)` and `updateDice()` keep their signatures. The only difference a caller notices is that a reveal from an earlier roll no longer touches the dice. `displayResults` is private, so adding the parameter touches nobody outside. Setup code that builds these rows only sets `displayDirection` and `dice`, which I leave alone. The file header describes `updateDice`, so I extend it to mention the stopping, `showAllDice` and `isDisplaying`. I also reword the wait comment so it says the wait only happens during a reveal.

Here are two concrete runs, with direction -1, `bigIndex` 0 and three results. Under the new lines, `updateDice` shows die 0 at once, 40 to the left. Die 1 follows 0.2 seconds later, 42.32 further left, and die 2 at 0.4, 34.32 further. `isDisplaying` turns false at 0.6. If `showAllDice` is called at 0.1, the reveal stops. Die 0 is placed again at the same spot, and dice 1 and 2 appear at those same positions at once, with `isDisplaying` false straight away. In the interrupted-roll case above, the first reveal is stopped by `reset()`, so only the second reveal ever places dice 3 to 5.

A play-mode test should pin this down. Start a reveal, then reset and start a shorter or longer one partway through. Check that no die appears before the new reveal reaches its time slot. Check that `showAllDice` gives the same positions as letting the reveal finish. Check that `isDisplaying` is false after an empty `updateDice` and after `showAllDice`.

@@ -1,8 +1,10 @@
 /*
  * Shows combat dice one at a time in a row beside this object. setResults clears the old dice and
  * stores the new values with the index of the die drawn large, and updateDice starts the coroutine
- * that places and shows them. The sign of displayDirection sets which way the row grows, and a
- * positive value also uses mirrored sprites.
+ * that places and shows them, stopping any reveal that is still running. showAllDice skips the
+ * reveal and puts every die in its final place at once; isDisplaying reports whether a reveal is
+ * still in progress. The sign of displayDirection sets which way the row grows, and a positive
+ * value also uses mirrored sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 
 	public ArrayList diceResults=new ArrayList();
 
+	// Reveal started by updateDice, or null when no reveal is running.
+	private Coroutine displayRoutine;
+
+	/// <summary>
+	/// True from updateDice until the last die has been shown and its displayTimeStep has passed,
+	/// or until reset or showAllDice stops the reveal.
+	/// </summary>
+	public bool isDisplaying
+	{
+		get { return displayRoutine!=null; }
+	}
+
 	
 	private void Start()
 	{
@@ -32,6 +46,8 @@
 	
 	public void reset()
 	{
+		// A reveal left running would go on placing dice after they were hidden.
+		stopDisplay();
 		foreach(BBSpriteController s in dice)
 		{
 			s.transform.localPosition=Vector3.zero;
@@ -51,10 +67,42 @@
 
 	public void updateDice()
 	{
-		StartCoroutine(displayResults());
+		stopDisplay();
+		// With nothing to show the reveal would finish inside StartCoroutine and leave
+		// displayRoutine pointing at a finished coroutine, so it is not started at all.
+		if(diceResults.Count==0)
+		{
+			return;
+		}
+		displayRoutine=StartCoroutine(displayResults(true));
+	}
+
+	/// <summary>
+	/// Stops any reveal and shows every stored die at once, sized and placed exactly as the
+	/// reveal would leave it.
+	/// </summary>
+	public void showAllDice()
+	{
+		stopDisplay();
+		// With reveal false the layout never yields, so it runs to the end here and now.
+		IEnumerator layout=displayResults(false);
+		while(layout.MoveNext())
+		{
+		}
+	}
+
+	private void stopDisplay()
+	{
+		if(displayRoutine!=null)
+		{
+			StopCoroutine(displayRoutine);
+			displayRoutine=null;
+		}
 	}
 	
-	private IEnumerator displayResults()
+	// Places and shows the stored dice in order. With reveal true it waits displayTimeStep after
+	// each die; with reveal false it never yields, so a single MoveNext lays out the whole row.
+	private IEnumerator displayResults(bool reveal)
 	{
 		Vector3 placement=transform.position;
 		float xOffset=0.0f;
@@ -107,9 +155,14 @@
 
 			dice[i].setAtlasKey(atlasKey);
 			dice[i].show();
-			// Waits displayTimeStep between dice so they appear one after another.
-			yield return new WaitForSeconds(displayTimeStep);
+			// During a reveal, waits displayTimeStep between dice so they appear one after another.
+			if(reveal)
+			{
+				yield return new WaitForSeconds(displayTimeStep);
+			}
 		}
+		// The reveal has run to its end, so nothing is displaying any more.
+		displayRoutine=null;
 		
 	}
 }
